Zoom zones grow and shrink at a constant rate, so every opening and closing starts and stops abruptly, and a designer cannot change that for a single zone. Let each zone optionally shape its opening and its closing motion separately in the inspector, much as it can already choose its own sounds. Zones that do not opt in must animate exactly as they do today.

Both transition loops divide lerpValue by minigameSpeed and use the result directly as the child's scale and as the interpolation factor between its resting place and the zone position. lerpValue changes by Time.deltaTime each frame, so size and position change linearly with time. Nothing in either loop lets a zone deviate from that. The sound fields already show how per-zone choices are offered here: a boolean that turns the override on, next to the value it enables. I follow the same pattern with one pair for opening and one for closing, since a zone may well want a soft opening and a quick closing.

An AnimationCurve suits this better than a numeric exponent or a fixed list of easings, because it can be drawn in the inspector and comes with UnityEngine. I keep the explicit boolean instead of relying on a straight-line default curve. With the boolean off, the ratio never passes through a curve evaluation, so existing zones get the same division result as before. The curve itself defaults to an ease-in-out, so ticking the box has a visible effect straight away.

Closing needs care, because its ratio falls from 1 rather than rising. Evaluating the curve on that falling ratio would play it backwards, and a curve drawn to start fast would finish fast instead. I therefore evaluate it on closing progress, one minus the ratio, and subtract the result from one. Both curves then read left to right in time, from 0 at the start to 1 at the end. Take minigameSpeed 0.2 and the default curve. When opening at lerpValue 0.05, the ratio is 0.25 and the child is at a quarter scale today; with the override it is at about 0.156. When closing at lerpValue 0.15, the ratio is 0.75 today; with the override the progress of 0.25 becomes about 0.156 and the scale about 0.844.

Curves can leave the 0 to 1 range. An opening value of 1.1 gives a scale of 1.1 while Vector3.Lerp holds the position at the centre, which is a pleasant pop, so I allow it. A closing value of 1.1 would give a scale of -0.1 and mirror the child, so I floor the shaped ratio at zero in both directions. A curve that does not finish at 1 will probably show a jump when the transition settles on its final values; that is the author's choice to make. Timing is untouched, since lerpValue still advances as before and the loop conditions do not look at the curve.

Tests should pin the linear scale and position with both overrides off, the eased values above with them on, the direction of an asymmetric closing curve, and the zero floor. Callers such as the tutorial helper only go through InteractableClicked and need no change. The comments beside the two loops describe the ratio as purely linear, so they have to be reworded to account for the curves.

@@ -64,6 +64,20 @@
 
     public SoundItem closeSound;
 
+    public bool overrideOpenCurve;
+
+    /// <summary>
+    /// Shapes the opening when overridden: 0 is the resting place, 1 the fully opened zone.
+    /// </summary>
+    public AnimationCurve openCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    public bool overrideCloseCurve;
+
+    /// <summary>
+    /// Shapes the closing when overridden: 0 is the fully opened zone, 1 the resting place.
+    /// </summary>
+    public AnimationCurve closeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     public override void InteractableClicked()
     {
         PointerEventData pointerEventData = new PointerEventData(eventSystem);
@@ -264,10 +278,16 @@
 
         while (lerpValue < minigameSpeed)
         {
-            // Scale and path share one ratio: with minigameSpeed 0.2 and lerpValue 0.1 the child
-            // is at half size, halfway to the centre.
-            transform.GetChild(0).localScale = new Vector3(lerpValue / minigameSpeed, lerpValue / minigameSpeed, lerpValue / minigameSpeed);
-            transform.GetChild(0).transform.position = Vector3.Lerp(startPos, centerPosition, lerpValue / minigameSpeed);
+            // Scale and path share one ratio: with minigameSpeed 0.2, lerpValue 0.1 and no curve
+            // the child is at half size, halfway to the centre.
+            float ratio = lerpValue / minigameSpeed;
+            if (overrideOpenCurve)
+            {
+                // Kept at 0 or above, because a negative scale would mirror the child.
+                ratio = Mathf.Max(0f, openCurve.Evaluate(ratio));
+            }
+            transform.GetChild(0).localScale = new Vector3(ratio, ratio, ratio);
+            transform.GetChild(0).transform.position = Vector3.Lerp(startPos, centerPosition, ratio);
             lerpValue += Time.deltaTime;
             yield return null;
         }
@@ -302,10 +322,16 @@
 
         while (lerpValue >= 0.01f)
         {
-            transform.GetChild(0).localScale = new Vector3(lerpValue / minigameSpeed, lerpValue / minigameSpeed, lerpValue / minigameSpeed);
-            // The ratio falls from 1, so the child starts at the zone position and moves back
-            // toward startPos as it shrinks.
-            transform.GetChild(0).transform.position = Vector3.Lerp(startPos, zoomZonePos, lerpValue / minigameSpeed);
+            // Without a curve the ratio falls evenly from 1, so the child starts at the zone
+            // position and moves back toward startPos as it shrinks.
+            float ratio = lerpValue / minigameSpeed;
+            if (overrideCloseCurve)
+            {
+                // The curve reads closing progress, so it plays forwards in time like openCurve.
+                ratio = Mathf.Max(0f, 1f - closeCurve.Evaluate(1f - ratio));
+            }
+            transform.GetChild(0).localScale = new Vector3(ratio, ratio, ratio);
+            transform.GetChild(0).transform.position = Vector3.Lerp(startPos, zoomZonePos, ratio);
             lerpValue -= Time.deltaTime;
             yield return null;
         }
